Every word typed into the service search can only widen the list, because a service is shown as soon as it has any one of them. Users with many similar services cannot narrow a search. Let a word starting with + be one a service must have, and a word starting with - be one it must not have; a sign with nothing after it should be ignored. Terms without signs should find and order what they do now, except that an extra space between words should no longer make every service match. The search box should explain the signs on hover.

The search callback lowercases the key and the term, splits both on whitespace, and passes the two word lists to ContainsSomeItems. That helper returns true as soon as any key word contains any search word. So the words of a term are joined by "or", and nothing in the term can express "and" or "not".

The effect is that a longer term usually gives a longer list. Suppose the lookup holds the keys "Steel Beam2.1", "Timber Beam1.0" and "Steel Column3.0". Typing "steel beam" returns all three, since each has a word containing "steel" or "beam". Someone who wants only the steel beam gets more rows by being more precise, and has to rely on the ordering to bring the right one to the top.

The simplest cure would be to require every word. I don't want that, because it changes the result of every term with several words, and anyone who types two alternatives today would lose half of the list. Signs on single words leave plain terms alone and give the narrowing to those who ask for it. Plus and minus are also a familiar convention from other search boxes, so they need little explaining.

The next question is what a plain word means once a signed word stands beside it. One convention treats plain words as mere ranking hints as soon as something is required. Here that would make "steel +beam" list the timber beam too, which is surprising in a feature meant for narrowing. I keep the plain rule as it is: if there are plain words, at least one must match, and the signs can only take services away from that set.

With that rule, "steel +beam" works out as follows. Today the words are "steel" and "+beam"; no key word contains "+beam", so the result is "Steel Beam2.1" and "Steel Column3.0", picked by "steel" alone. Under the new rule "beam" is required as well, the column has no word containing it, and only "Steel Beam2.1" remains.

The term "beam -steel" shows the other sign. Today "-steel" is matched literally and finds nothing, while "beam" finds both beams, so the very service the user tries to drop is still listed. Under the new rule the excluded word is checked first, "Steel Beam2.1" has a word containing "steel" and is rejected, and "Timber Beam1.0" is the only match.

A term may consist of signed words only. "-steel" has no plain word, and if the plain rule ran on an empty list it would reject everything, since ContainsSomeItems is false when there is nothing to look for. So Matches skips the plain rule when there are no plain words, and "-steel" lists everything that has no steel in it, which is the natural reading.

Splitting raises a smaller matter. Split() without arguments yields an empty string between two adjacent spaces, and every string contains the empty string. That means "steel  beam" with two spaces matches every service today, even a "Concrete Slab1.2". If I carried that empty word over as a plain one, it would also switch off the plain rule in a signed term, so Parse drops empty words. This is a visible difference for such terms, and one the task asks for.

A lone sign needs a decision too, because filtering runs while the user types and "beam -" is a normal stop on the way to "beam -steel". Taken literally, the "-" would pull in every service with a hyphen anywhere in its name, only to drop them again one key later. Treating it as a word with no say yet keeps the list steady. Only the first character counts as a sign, so a hyphen inside a word, as in "pre-stressed", stays part of the word.

Partial excluded words do have a visible effect. At "beam -s" every service with an "s" in one of its words is gone, and services come back as the word grows. I accept that: the final list always includes what the shorter exclusion showed, and a minimum length for excluded words would be one more rule to explain. Matching by containment applies to all three kinds of word alike.

Ordering depends on the term as well. Matches are sorted by Fuzz.Ratio between the service name and the whole search term, so for "beam -steel" the names would be scored against the very word the user rejects. I score against the plain and required words, without their signs and in their typed casing. When a term has no sign at all, the ranking text is the term exactly as typed, inner spaces included, so plain searches are scored on the same string as before.

For a term that only excludes, the ranking text is empty and a similarity score says nothing. Rather than depend on how the library scores an empty string, I skip the sort in that case, and the matches stay in the order in which the lookup gives its keys. The alternative, sorting by name, would bring in an ordering that the search doesn't use elsewhere.

I put the parsing and the rule into a small private nested class, because the callback would otherwise carry three lists and the ranking text through a loop that now reads easily. Matches can still use ContainsSomeItems for excluded and plain words, while the required words need a containment check of their own, since every one of them has to be found. The term is also parsed once per search instead of being split again for each key. The signs are hard to discover, so the constructor sets a tooltip on the search box; if the markup already gives that box a tooltip, this one replaces it, which still has to be checked. The constructor keeps its empty parameter list, so the ribbon controller's new ServiceSelector() compiles as it does today.

A test should pin down "beam -steel", "steel +beam" and "-steel" against the three keys above, with one, one and one match respectively. It should also check that "beam -" gives the same services as "beam", that "steel  beam" no longer finds "Concrete Slab1.2", and that "steel beam" still finds all three. For the ranking text, "Steel  Beam" should come back unchanged and "Beam -steel" should come back as "Beam". As the class is private to the dialog, such a test probably has to go through the window or wait until the class is made reachable.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the services passed in through DataContext, filters them as the user types,
  * and holds the fast-mode and synchronous switches. The Loaded handler fills both the visible list
- * and a lookup keyed by name plus latest version, and searches run against that lookup. The switch
+ * and a lookup keyed by name plus latest version, and searches run against that lookup. A search
+ * word may start with + if a service must have it, or with - if a service must not. The switch
  * handlers only change fields; nothing is saved until Button_Click writes both settings and closes
  * the dialog with a true result.
  */
@@ -29,6 +30,12 @@
     bool _Synchronous;
     DebounceDispatcher debounceTimer = new DebounceDispatcher();
 
+    // Tooltip of the search box; it tells users about the signs that SearchQuery understands.
+    const string SearchHint =
+      "Type words from a service name or version.\n" +
+      "+word: list only services that have it\n" +
+      "-word: leave out services that have it";
+
     Dictionary<string, Service> searchServices = new Dictionary<string, Service>();
 
     public ServiceSelector()
@@ -39,6 +46,7 @@
       _Synchronous = _SynchronousSetting.Value;
       fastModeSwitch.IsChecked = _FastMode;
       synchronousModeSwitch.IsChecked = CustomXML.Read<bool>(_SynchronousSetting);
+      SearchPhrase.ToolTip = SearchHint;
       this.Loaded += ServiceSelector_Loaded;
     }
 
@@ -82,22 +90,26 @@
           {
             // a term changed since, or cut below three characters, has its own list already
             if (SearchPhrase.Text.Trim() != searchTerm) return;
+            var query = SearchQuery.Parse(searchTerm);
             var allKeys = searchServices.Keys.ToList();
             var foundKeys = new List<Service>();
             foreach (var key in allKeys)
             {
-              // Both strings are lowercased and split on whitespace; a service matches when any of
-              // its words contains any search word. For example, the key "Steel Beam2.1" yields
-              // "beam2.1", which contains "bea".
-              if (ContainsSomeItems<string>(key.ToLowerInvariant().Split(), searchTerm.ToLowerInvariant().Split()))
+              // The key is lowercased and split on whitespace, like the words of the query. For
+              // example, the key "Steel Beam2.1" yields "beam2.1", which contains "bea".
+              if (query.Matches(key.ToLowerInvariant().Split()))
               {
                 foundKeys.Add(searchServices[key]);
               }
             }
 
-            // Matches are ordered by FuzzySharp similarity between the service name and the whole
-            // term, best match first.
-            foundKeys = foundKeys.OrderByDescending(x => Fuzz.Ratio(x.Name, searchTerm)).ToList();
+            // Matches are ordered by FuzzySharp similarity between the service name and the words
+            // asked for, best match first. A term that only excludes asks for none, so its matches
+            // keep the order of the lookup.
+            if (query.RankingText.Length > 0)
+            {
+              foundKeys = foundKeys.OrderByDescending(x => Fuzz.Ratio(x.Name, query.RankingText)).ToList();
+            }
             foreach (var item in foundKeys)
             {
               FilteredServices.Items.Add(item);
@@ -108,6 +120,69 @@
           System.Windows.Threading.DispatcherPriority.ApplicationIdle);
       }
     }
+
+    /// <summary>
+    /// A search term taken apart into plain, required (+) and excluded (-) words.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+      // All words are lowercased and stored without their signs.
+      readonly List<string> _plain = new List<string>();
+      readonly List<string> _required = new List<string>();
+      readonly List<string> _excluded = new List<string>();
+
+      /// <summary>
+      /// The text that service names are compared with to order the matches.
+      /// </summary>
+      public string RankingText { get; private set; }
+
+      public static SearchQuery Parse(string searchTerm)
+      {
+        var query = new SearchQuery();
+        var rankingWords = new List<string>();
+        var hasSigns = false;
+        foreach (var word in searchTerm.Split())
+        {
+          // Two spaces in a row yield an empty word, which every key would contain.
+          if (word.Length == 0) continue;
+
+          var sign = word[0];
+          if (sign != '+' && sign != '-')
+          {
+            query._plain.Add(word.ToLowerInvariant());
+            rankingWords.Add(word);
+            continue;
+          }
+
+          hasSigns = true;
+          var bareWord = word.Substring(1);
+          // A sign on its own is a word still being typed, so it has no say yet.
+          if (bareWord.Length == 0) continue;
+
+          if (sign == '-')
+          {
+            query._excluded.Add(bareWord.ToLowerInvariant());
+          }
+          else
+          {
+            query._required.Add(bareWord.ToLowerInvariant());
+            rankingWords.Add(bareWord);
+          }
+        }
+        // A term without signs is compared exactly as it was typed.
+        query.RankingText = hasSigns ? string.Join(" ", rankingWords) : searchTerm;
+        return query;
+      }
+
+      public bool Matches(string[] keyWords)
+      {
+        if (ContainsSomeItems<string>(keyWords, _excluded)) return false;
+        if (!_required.All(r => keyWords.Any(k => k.Contains(r)))) return false;
+        // Any one plain word is enough. Without plain words the signs alone decide.
+        return _plain.Count == 0 || ContainsSomeItems<string>(keyWords, _plain);
+      }
+    }
+
     private static bool ContainsSomeItems<T>(IEnumerable<string> a, IEnumerable<string> b)
     {
       return a.Where(x => b.Any(y => x.Contains(y))).Any();
